Clicking the read button on an analog-input task resets only some of the form: enable, link type, channel, limits and open/close times. Relay checkboxes, the timing switch, month, day and start/end times keep whatever the previous task showed. Until the device answers, or if it never does, the form mixes old relay and schedule settings with fresh defaults. Pressing write at that point sends them back out. Resetting the form from outside has the same gap. A reset should leave no stale relay or timing state behind. The task number should stay, because a read needs it.

Today initUi sets CbEnable, CmbLinkType, CmbMnlMunber, the two init-state combos and the four text boxes back to defaults, and nothing else. Its own summary says the relay checkboxes, task number and timing controls are left unchanged. BtnReadTask calls initUi before it raises SendEvent with the read request, and its comment says it clears the basic fields before the reply arrives. The initData setter is the other way in, and it also just calls initUi. So there are two reset paths, and both leave the 48 relay boxes and the whole timing block exactly as they were.

This matters because the reply is asynchronous and may not arrive. Say the previous task had relays 1 and 3 checked, timing enabled, month 07 and a start time of 08:30, and the user then reads another task number. During the wait the form still shows relays 1 and 3. If the user presses write, getaction still produces "050000000000" and getTimeValue still starts with "0107". Those bytes belong to a different task. After the fix the same write gives "000000000000" for the mask and a timing block of twenty zeros, because getTimeValue writes all zeros whenever CbTimeEnable is unchecked.

I want initUi to bring the form back to a neutral state. Relays go unchecked. CbTimeEnable goes off. CmbMonth goes to index 12 and CmbDay to index 31, the EE entries the constructor already chooses as defaults. Both time pickers become empty. The task number is left alone on purpose, since BtnReadTask reads TbMunber right before calling initUi and the user expects to keep looking at that number.

Clearing the relays fits best in a small private helper beside setaction, which is the code that already walks the contents panel by checkbox. I'll call it clearaction to match the naming of setaction and getaction. It takes the panel the same way setaction does. I could have written "000000000000" into setaction instead, but that runs all the binary-string parsing just to uncheck boxes. It would also leave cb_all and cb_fan checked, showing "select all" or "invert" while nothing is selected. So the helper unchecks cb_fan and cb_all first, and then every checkbox in the panel. Unchecking cb_fan is safe because cb_fan_Checked acts only when cb_fan.IsChecked is true. If cb_all's uncheck is wired to cb_all_Checked, that handler copies false to every numbered box, which is the same result the loop gives. If the two boxes happen to sit inside contents, the loop unchecks them again, which does no harm.

Turning CbTimeEnable off from a checked state raises CbTimeEnable_Unchecked. That hides SpTimeControl and sets the height to 360 or 40 depending on actions.IsExpanded, the same thing that happens when the user unchecks it by hand. The Checked handler, which shows the info box, does not fire. If timing was already off, no event fires at all, which is fine. The pickers take null because getTimeValue already treats a null SelectedTime as 00:00. Month and day are set by index, so they match what getTimeValue encodes as EE.

Besides initUi's body, its summary needs rewriting, since "relay checkboxes and timing controls are left unchanged" becomes false. The comment in BtnReadTask about clearing only basic fields needs the same treatment. The file header says the read path clears the form with initUi first, and I'll make it say the relays and timing are included. No public name changes. initData, setValue, Get_value and Get_Value keep their signatures. Callers that build frames through Get_Value still get whatever the controls hold, and after a reset that is the cleared state rather than leftovers.

The edge case is a reply that arrives normally. AnalysisData then sets every relay through setaction and every timing control from the frame. The parse of the start and end times sits in a try with an empty catch, so on a bad time field the pickers now stay empty rather than keeping old values, which is the more honest display. A test should check the state right after initUi. All 48 relay boxes should be unchecked, CbTimeEnable false, CmbMonth at 12, CmbDay at 31, both pickers null and TbMunber untouched. getaction should then return "000000000000", and the tail of getTaskValue's frame should be twenty zeros.

@@ -4,7 +4,8 @@
  * passes a received frame to AnalysisData, which spreads its fields over the controls.
  * getTaskValue checks the controls and rebuilds the same layout, with getaction producing the
  * relay bitmask and getTimeValue the timing block. The write and read buttons hand their frame to
- * SendEvent subscribers, and the read path clears the form with initUi first. Encoding and parsing
+ * SendEvent subscribers, and the read path clears the form, relays and timing included, with
+ * initUi first. Encoding and parsing
  * use the same field offsets, so a layout change has to be made in both.
  */
 using Remote_config_wpf.Utils;
@@ -249,6 +250,26 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the select-all and invert boxes and every relay checkbox, so the mask reads as
+        /// all zeros.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void clearaction(WrapPanel panel)
+        {
+            // cb_fan_Checked only acts when cb_fan becomes checked, so unchecking it inverts
+            // nothing.
+            cb_fan.IsChecked = false;
+            cb_all.IsChecked = false;
+            foreach (Control control in panel.Children)
+            {
+                if (control is CheckBox checkBox)
+                {
+                    checkBox.IsChecked = false;
+                }
+            }
+        }
+
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
             // 360 gives room for the expanded relay list.
@@ -364,7 +385,8 @@
             // becomes "0c"), zero-padded to the same 100 characters as a write frame.
             String data = "4D9D0201" + Convert.ToString(int.Parse(TbMunber.Text), 16).PadLeft(2, '0');
             data = data.PadRight(100, '0');
-            // Clears the basic fields before the reply arrives.
+            // Clears the form, relays and timing included, before the reply arrives so nothing from
+            // the previous task is left on screen.
             initUi();
             if (SendEvent != null && !string.IsNullOrEmpty(data)) SendEvent(data, new EventArgs());
             Debug.WriteLine("模拟量循环任务读取==》" + data.Length + "内容：" + data);
@@ -548,8 +570,9 @@
         }
 
         /// <summary>
-        /// Restores defaults for the basic fields. The relay checkboxes, task number and timing
-        /// controls are left unchanged.
+        /// Restores defaults for the basic fields, unchecks every relay checkbox and turns timing
+        /// off with month and day back on their EE entries and both time pickers empty. The task
+        /// number is kept so a read can still address it.
         /// </summary>
         public void initUi()
         {
@@ -562,6 +585,12 @@
             TbDownValue.Text = "1";//下限
             TbOpenTime.Text = "1";
             TbCloseTime.Text = "1";
+            clearaction(contents);//动作
+            CbTimeEnable.IsChecked = false;//定时使能
+            CmbMonth.SelectedIndex = 12;//月份
+            CmbDay.SelectedIndex = 31;//日期
+            TbStartTime.SelectedTime = null;//启动时间
+            TbEndTime.SelectedTime = null;//关闭时间
         }
     }
 }
